When an avatar part cannot be attached as configured, the console says little or nothing about which part or location is at fault. Bad part setups should be identifiable from the log, covering missing or empty location links and unusable remap meshes, with spawning itself unchanged.

SpawnPartItem instantiates the prefab and then indexes partLocationTransformDictionary with the item's location. If that location has no entry, the indexer throws a KeyNotFoundException that mentions neither the part nor the avatar object. If the entry exists but its transform was left unassigned, nothing complains at all: the null goes into partLocationTransform and on to whatever uses it, so the part probably ends up loose in the scene. The third gap is in the remap branch, where the renderer is cast to SkinnedMeshRenderer and a failed cast simply skips the block. The item asked for remapping and did not get it, silently.

All three are setup mistakes made by whoever edits parts and avatars, so the useful facts are the location and the spawned object's name. I use spawnedObject.name because the instance already exists at that point and its name leads back to the prefab. Passing this as the log context lets the editor highlight the avatar whose links need fixing. I considered skipping the broken part, or falling back to the avatar root, but either changes what appears on screen and what callers get, which goes beyond diagnostics. So the missing entry logs an error and the indexer then throws exactly as it does now, while the other two cases log a warning and carry on.

Take a prefab called Hat whose location prints as Head. With no entry for Head, today there is only the KeyNotFoundException; afterwards an error saying that no transform link exists for location Head, needed by Hat(Clone), comes first. If Hat is flagged for remapping but its first renderer is a MeshRenderer, today skinnedMesh is null and nothing is said; afterwards a warning names Hat(Clone) and MeshRenderer. A properly linked part with a skinned mesh logs nothing and still goes through RemapBones and SetParent.

Reading the renderer's type in that warning is safe, since its material has already been used for tinting by then. A test should pin one message per faulty setup, the exception still surfacing for the missing entry, and silence for a sound one.

@@ -140,9 +140,19 @@
             // what gets tinted and attached.
             var spawnedObject = Instantiate(partItem.Prefab.Get<GameObject>());
             partItem.Prefab.Unload();
-            // Throws KeyNotFoundException if the item's location has no entry in
-            // partLocationTransformLinks.
+            // The lookup below throws KeyNotFoundException if the item's location has no entry in
+            // partLocationTransformLinks; the error logged first says which part needed it.
+            if (!partLocationTransformDictionary.ContainsKey(partItem.Location))
+            {
+                Debug.LogError("No transform link exists for location " + partItem.Location +
+                    ", needed by avatar part " + spawnedObject.name + ".", this);
+            }
             var partLocationTransform = partLocationTransformDictionary[partItem.Location].transform;
+            if (partLocationTransform == null)
+            {
+                Debug.LogWarning("The transform link for location " + partItem.Location +
+                    " has no transform assigned, needed by avatar part " + spawnedObject.name + ".", this);
+            }
             // Only the first Renderer in the spawned hierarchy is tinted; reading
             // renderer.material gives this object its own material copy, so other instances of the
             // prefab are unaffected.
@@ -161,7 +171,12 @@
             if (partItem.RemapSkinnedMesh)
             {
                 var skinnedMesh = renderer as SkinnedMeshRenderer;
-                if (skinnedMesh != null)
+                if (skinnedMesh == null)
+                {
+                    Debug.LogWarning("Avatar part " + spawnedObject.name + " is set to remap its skinned mesh, " +
+                        "but its first renderer is a " + renderer.GetType().Name + "; it is left unattached.", this);
+                }
+                else
                 {
                     skinnedMesh.RemapBones(partLocationTransform);
                     skinnedMesh.transform.SetParent(transform);
